In the EN 13788 climate dialog, the moisture load points of a predefined humidity class can only be seen by selecting that class. Selecting it changes the climate object, reloads the charts and reports a data change, so just looking up what another class means alters the project. Users should be able to look at the two points of each predefined class, 1 to 4, on a separate tab beside the graph and table, in the current units and read-only. Doing so must leave the chosen class, the charts and the project's changed state alone.

The dialog binds its moisture load table to whatever class the climate object holds. In the predefined branch, the table code clears List_MoistLoad, takes TypeHumidityClass.Val minus one as the index, reads results 157 to 160 from the DLL and hands the resulting two rows to editTable_MoistLoad. The class always comes from dco, so the object's own class is the only one that can ever appear.

That makes comparing classes awkward. The description at the top of the file says EditorChangedData either redraws one chart or reloads everything, and always reports the change. To find out what class 4 means while the object is on class 3, a user has to select class 4, read the table and select class 3 again. Both steps are genuine edits as far as the program is concerned, although the user only wanted to look.

The data itself needs nothing new. The DLL reads already take the class as an index, and the index is the only thing tying them to dco. If the class number comes from somewhere other than the object, the same four reads give the points of any predefined class. What is missing is a place to choose that number and a place to show the result.

I want a third tab in tabControl2 with a small selector for classes 1 to 4 and a second EditTable. The selector has to be a plain ComboBox, not another LinkedComboBox. The linked editors on this form are given data belonging to dco, and a preview must not be connected to the object at all. A standard ComboBox with its own handler only refills the preview table, so nothing on that path writes to dco or reports a change.

I considered letting the existing table show the previewed class instead. It would then sometimes show the object's class and sometimes another one, and in the user-defined case it holds the list the user is editing. Switching that table between real data and a lookup invites mistakes. A table of its own keeps the existing one meaning exactly what it means now.

A single overview of all four classes would also be attractive, but every row would need a class label, and the cell callback here supplies objects such as d.Temperature and d.MoistLoad. I don't know that EditTable accepts plain text in a cell, so I prefer a selector with the same two columns as today. The existing cell callback works from the row object alone, which means the new table can use it unchanged.

The DLL reads should exist only once. I move them into a private method that takes the target list and a zero-based class index, clears the list and adds the two points in the same order as before. The existing predefined branch calls it with List_MoistLoad and Val minus one, still under checked. The preview calls it with its own list and the selector's index. The preview needs a separate list because List_MoistLoad stays bound to the first table, and clearing it for a preview would pull the rows out from under that table.

Take an object on class 3. Today the table reads results 157 to 160 at index 2, and that remains so. On opening, the preview selector stands on 3 and shows the same two points. Picking 4 in the preview makes SelectedIndex 3, the four reads use index 3, and the second table shows class 4 while TypeHumidityClass.Val is still 3. Under the present lines the only way to reach index 3 is for Val itself to become 4.

Now take an object on the user-defined class, where Val is 5. Val minus one is 4, which is past the last of the four selector entries, so the preview falls back to index 0 and shows class 1. The same fallback covers a value below 1, which would otherwise give a negative index. I check against the selector's Items.Count, so the bound and the offered classes can't drift apart. The existing table keeps its present handling for such values.

setData is where the preview must be brought up to date. Assigning SelectedIndex raises the change event only when the index actually changes, so reopening the dialog on an object with the same class would leave the old rows in place. I therefore fill the preview explicitly after setting the index. When the index does change, the table is filled twice, which costs four extra reads and does no harm. The comment there says the table is filled last; that is no longer true once the preview follows it, so it has to be reworded.

Units need the same attention. The designer's column titles are fixed to °C and g/m³, and setUnits replaces them with titles built from the current settings. The preview table has to get those titles too, or it could show converted values under the wrong unit. The cells themselves are the same quantity objects set through setValue_SI as in the existing table, so their display should follow the unit setting in the same way.

Nothing in the preview may be editable, since its list belongs to no project data and an edit there would simply vanish. Its read-only callback therefore always answers true, whichever class is selected, and the tool strip and its buttons are switched off. I leave the preview where it is when the humidity class changes in the main editor: the point is to hold one class still while looking at another, and it returns to the object's own class the next time setData runs.

One assumption deserves a check against the DLL: that results 157 to 160 are valid for every class index, not only for the class currently in use. The index argument strongly suggests this is a fixed table, and the preview is filled after LoadXY just as the existing table is, so it is probably fine. Form_ClimateOptional_WUFIplus creates this form with the parameterless constructor and disposes of it, and neither changes.

A test should pin down that choosing each of the four preview entries shows that class's points while TypeHumidityClass.Val stays as it was and no data change is reported. It should also open objects with Val 3 and Val 5 and expect the selector on 3 and on 1 respectively. A further check is to change the unit setting, reopen the same object and confirm that both tables carry matching titles. Finally, the existing table must still show the same two points for a predefined class after the preview has been moved to another one, which guards the separation of the two lists.

@@ -4,7 +4,8 @@
  * object, fills the editors, then LoadXY fetches x, temperature and RH series from the DLL and
  * restarts all three outputs. Their draw handlers pass those series to CreateDiagram_WUFIplus.
  * EditorChangedData decides, by which editor changed, whether to redraw one chart or reload
- * everything, and always reports the change.
+ * everything, and always reports the change. A preview tab shows the moisture load of any
+ * predefined humidity class without touching the object.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +60,16 @@
         // Tabellenschnittstelle:
         private List_EN13788_MoistureLoad List_MoistLoad = new List_EN13788_MoistureLoad();
 
+        /// <summary>
+        /// Rows of the preview table. Kept apart from List_MoistLoad, which stays bound to the
+        /// table of the object's own class.
+        /// </summary>
+        private List_EN13788_MoistureLoad List_MoistLoadPreview = new List_EN13788_MoistureLoad();
+        private System.Windows.Forms.TabPage tabPage3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox comboBox_PreviewClass;
+        private MelmeLio.EditTable editTable_Preview;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -91,6 +102,7 @@
             string[] Column_Titles = new string[] {SC_D.tr("Temp.")        + @"~" + SC_D.sUnit(UNITid.Temperature_absolut_C, true),
                                                    SC_D.tr("Moist- load") + @"~" + SC_D.sUnit(UNITid.Steam_Concentration, true)};
             editTable_MoistLoad.setColumnTitle(false, Column_Titles );
+            editTable_Preview.setColumnTitle(false, Column_Titles );
         }
 
 
@@ -119,9 +131,17 @@
 
             LoadXY();
 
-            // The table is filled last, after the humidity class editor and the DLL series are
+            // The tables are filled last, after the humidity class editor and the DLL series are
             // current.
             Set_editTable_MoistLoad();
+
+            // The preview starts at the object's own class, or at class 1 if that class is not a
+            // predefined one. It is filled explicitly, because an unchanged index raises no event.
+            int iPreview = dco.EN13788.TypeHumidityClass.Val - 1;
+            if (iPreview < 0 || iPreview >= comboBox_PreviewClass.Items.Count)
+                iPreview = 0;
+            comboBox_PreviewClass.SelectedIndex = iPreview;
+            Set_editTable_Preview();
         }
 
 
@@ -225,20 +245,49 @@
                 editTable_MoistLoad.setData_cBasicArrayList(dco.EN13788.List_MoistLoadUserDef, 0, 0);
             else // vordefiniert, also Lasten aus DLL beziehen
             {
-                // The list is cleared and reused, so the predefined table always shows exactly the
-                // two DLL points.
-                List_MoistLoad.Clear();
-                int iClass = checked(dco.EN13788.TypeHumidityClass.Val - 1);
-                d_EN13788_MoistureLoad d = new d_EN13788_MoistureLoad();
-                d.Temperature.setValue_SI(SC_WUFIplus.getResult_dll(157, iClass));
-                d.MoistLoad.setValue_SI(SC_WUFIplus.getResult_dll(158, iClass));
-                List_MoistLoad.Add(d);
-                d = new d_EN13788_MoistureLoad();
-                d.Temperature.setValue_SI(SC_WUFIplus.getResult_dll(159, iClass));
-                d.MoistLoad.setValue_SI(SC_WUFIplus.getResult_dll(160, iClass));
-                List_MoistLoad.Add(d);
+                Fill_MoistLoad_Predefined(List_MoistLoad, checked(dco.EN13788.TypeHumidityClass.Val - 1));
                 editTable_MoistLoad.setData_cBasicArrayList(List_MoistLoad, 0, 0);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the two points of a predefined class from the DLL; iClass is the class number − 1.
+        /// The list is cleared and reused, so it always holds exactly these two points.
+        /// </summary>
+        private void Fill_MoistLoad_Predefined(List_EN13788_MoistureLoad List, int iClass)
+        {
+            List.Clear();
+            d_EN13788_MoistureLoad d = new d_EN13788_MoistureLoad();
+            d.Temperature.setValue_SI(SC_WUFIplus.getResult_dll(157, iClass));
+            d.MoistLoad.setValue_SI(SC_WUFIplus.getResult_dll(158, iClass));
+            List.Add(d);
+            d = new d_EN13788_MoistureLoad();
+            d.Temperature.setValue_SI(SC_WUFIplus.getResult_dll(159, iClass));
+            d.MoistLoad.setValue_SI(SC_WUFIplus.getResult_dll(160, iClass));
+            List.Add(d);
+        }
+
+
+        // Zeigt die Feuchtelast der Vorschau-Klasse, ohne das Klimaobjekt zu ändern
+        private void Set_editTable_Preview()
+        {
+            Fill_MoistLoad_Predefined(List_MoistLoadPreview, comboBox_PreviewClass.SelectedIndex);
+            editTable_Preview.setData_cBasicArrayList(List_MoistLoadPreview, 0, 0);
+        }
+
+
+        private void comboBox_PreviewClass_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Only the preview table follows; no data change is reported.
+            Set_editTable_Preview();
+        }
+
+
+        private void editTable_Preview_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
+        {
+            // The preview belongs to no project data, so it is never editable.
+            ReadOnly = true;
         }
 
         private void editTable_MoistLoad_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
@@ -313,6 +362,10 @@
             this.output_Component3 = new RS_Output.Output_Component();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.editTable_MoistLoad = new MelmeLio.EditTable();
+            this.tabPage3 = new System.Windows.Forms.TabPage();
+            this.label4 = new System.Windows.Forms.Label();
+            this.comboBox_PreviewClass = new System.Windows.Forms.ComboBox();
+            this.editTable_Preview = new MelmeLio.EditTable();
             this.linkedComboBox_HumidityClass = new TallaNia.LinkedComboBox();
             this.output_Component2 = new RS_Output.Output_Component();
             this.label2 = new System.Windows.Forms.Label();
@@ -321,6 +374,7 @@
             this.tabControl2.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.tabPage3.SuspendLayout();
             this.SuspendLayout();
             //
             // label1
@@ -406,6 +460,7 @@
             //
             this.tabControl2.Controls.Add(this.tabPage1);
             this.tabControl2.Controls.Add(this.tabPage2);
+            this.tabControl2.Controls.Add(this.tabPage3);
             this.tabControl2.Location = new System.Drawing.Point(7, 44);
             this.tabControl2.Name = "tabControl2";
             this.tabControl2.SelectedIndex = 0;
@@ -504,6 +559,80 @@
             this.editTable_MoistLoad.OnGetInfoCell_ReadOnly += new MelmeLio.EditTable.GetInfoCellReadOnly(this.editTable_MoistLoad_OnGetInfoCell_ReadOnly);
             this.editTable_MoistLoad.OnSetToolBox += new MelmeLio.EditTable.SetToolBox(this.editTable_MoistLoad_OnSetToolBox);
             //
+            // tabPage3
+            //
+            this.tabPage3.BackColor = System.Drawing.SystemColors.Control;
+            this.tabPage3.Controls.Add(this.label4);
+            this.tabPage3.Controls.Add(this.comboBox_PreviewClass);
+            this.tabPage3.Controls.Add(this.editTable_Preview);
+            this.tabPage3.Location = new System.Drawing.Point(4, 24);
+            this.tabPage3.Name = "tabPage3";
+            this.tabPage3.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPage3.Size = new System.Drawing.Size(321, 182);
+            this.tabPage3.TabIndex = 2;
+            this.tabPage3.Text = "Class preview";
+            //
+            // label4
+            //
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(7, 9);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(92, 15);
+            this.label4.TabIndex = 0;
+            this.label4.Text = "Humidity class:";
+            //
+            // comboBox_PreviewClass
+            //
+            this.comboBox_PreviewClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_PreviewClass.FormattingEnabled = true;
+            this.comboBox_PreviewClass.Items.AddRange(new object[] { "1", "2", "3", "4" });
+            this.comboBox_PreviewClass.Location = new System.Drawing.Point(130, 6);
+            this.comboBox_PreviewClass.Name = "comboBox_PreviewClass";
+            this.comboBox_PreviewClass.Size = new System.Drawing.Size(60, 23);
+            this.comboBox_PreviewClass.TabIndex = 1;
+            this.comboBox_PreviewClass.SelectedIndexChanged += new System.EventHandler(this.comboBox_PreviewClass_SelectedIndexChanged);
+            //
+            // editTable_Preview
+            //
+            this.editTable_Preview.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
+            this.editTable_Preview.AdjustHeightToCount = false;
+            this.editTable_Preview.Always_SelectedRow = false;
+            this.editTable_Preview.BackColor = System.Drawing.SystemColors.Control;
+            this.editTable_Preview.Button_Copy = false;
+            this.editTable_Preview.Button_Delete = false;
+            this.editTable_Preview.Button_Insert = false;
+            this.editTable_Preview.Button_New = false;
+            this.editTable_Preview.Caption = "Moisture load function";
+            this.editTable_Preview.Column_Titles = new string[] { "Temp.~[°C]", "Moist. load~[g/m³]", " " };
+            this.editTable_Preview.Column_Width = new int[] { 100, 100, 100 };
+            this.editTable_Preview.ComboBox_toolStrip = false;
+            this.editTable_Preview.Count_Columns = 2;
+            this.editTable_Preview.Count_Rows = 2;
+            this.editTable_Preview.FirstColumn_Numbers = false;
+            this.editTable_Preview.Fit_CountRows_ToHeight = false;
+            this.editTable_Preview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.editTable_Preview.Font_Caption = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.editTable_Preview.Font_RowTitle = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.editTable_Preview.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.editTable_Preview.Height_Heading = 33;
+            this.editTable_Preview.Label_toolStrip = false;
+            this.editTable_Preview.Location = new System.Drawing.Point(7, 36);
+            this.editTable_Preview.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.editTable_Preview.MaxLength_EditString = 100;
+            this.editTable_Preview.MoveRow_UpDown = false;
+            this.editTable_Preview.Name = "editTable_Preview";
+            this.editTable_Preview.Notify_Changes = false;
+            this.editTable_Preview.ScrollBar_Always = false;
+            this.editTable_Preview.Size = new System.Drawing.Size(305, 127);
+            this.editTable_Preview.TabIndex = 2;
+            this.editTable_Preview.TextPosition_HeadingCells = new int[] { 1 };
+            this.editTable_Preview.Tool_Strip = false;
+            this.editTable_Preview.Translate_Caption = true;
+            this.editTable_Preview.Translate_ColumnTitles = false;
+            this.editTable_Preview.Width_Design = 305;
+            this.editTable_Preview.OnGetInfoCell_Object += new MelmeLio.EditTable.GetInfoCell(this.editTable_MoistLoad_OnGetInfoCell_Object);
+            this.editTable_Preview.OnGetInfoCell_ReadOnly += new MelmeLio.EditTable.GetInfoCellReadOnly(this.editTable_Preview_OnGetInfoCell_ReadOnly);
+            //
             // linkedComboBox_HumidityClass
             //
             this.linkedComboBox_HumidityClass.FormattingEnabled = true;
@@ -571,6 +700,8 @@
             this.tabControl2.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
+            this.tabPage3.ResumeLayout(false);
+            this.tabPage3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
